The two PlayerData constructors that take a PlayerContainer repeat the same field setup line for line. Any change to how a player is built from a container has to be made twice and can drift apart. The avatarless constructor should reuse the avatar one and behave exactly as it does today.

Both constructors take a PlayerContainer, and both do the same things in the same order. Each stores it in container, sets points to 0, copies ID and playerName, loads Character from cont.playerCharacter, and calls InitPlayerAvatar. The only difference is that the second one assigns Avatar from Avatar1 first. In the one-argument constructor Avatar is simply left at its default of null, so InitPlayerAvatar returns at its first check. The only thing that makes it a separate body is the missing avatar, and a future tweak, such as a new copied field, could easily land in one constructor but not the other.

I want the one-argument constructor to chain to the two-argument one with this(cont, null). Passing null gives exactly the state that exists now. Avatar ends up null, and InitPlayerAvatar hits its Avatar == null guard and returns before it touches the SpriteRenderer or reads container. I considered the other direction, having the two-argument constructor call the one-argument one and then set Avatar and call InitPlayerAvatar again. That would run InitPlayerAvatar twice and split the setup across two bodies, which is worse. Moving everything into a private helper would also work, but chaining is the idiomatic C# way and adds no new member. The null argument is not ambiguous because only one two-argument overload exists.

The comments need to follow the code. The note that no avatar is given moves onto the chaining constructor. The note about Resources.Load returning null moves into the remaining body next to the load. The InitPlayerAvatar summary currently says both calling constructors set container. After the change only the avatar constructor calls it directly, so that sentence has to say so. The parameterless fallback constructor is unrelated and stays as it is.

For example, take a container with ID 3, playerName "A" and playerCharacter "Artists/Pinkki", built without an avatar. Today that gives points 0, ID 3, name "A", Avatar null, and InitPlayerAvatar returns at once. After the change it gives the same values through the delegated body. The caller that passes ConnectedPlayers[i] together with playerAvatar goes through the same two-argument constructor as before. A test should check that the one-argument form still produces identical fields and a null Avatar.

@@ -24,22 +24,16 @@
 	/* 
 	 * PlayerContainerin pohjalta luotu PlayerData
 	 */
-	public PlayerData(PlayerContainer cont){
+	// No avatar is given here, so InitPlayerAvatar has none to set up.
+	public PlayerData(PlayerContainer cont) : this(cont, null){
+	}
+	public PlayerData(PlayerContainer cont,GameObject Avatar1){
 		container = cont;
 		points = 0;
 		ID = cont.ID;
 		name = cont.playerName;
 		// Resources.Load returns null when no sprite exists at that path, which leaves Character
 		// null.
-		Character = Resources.Load<Sprite>(cont.playerCharacter);
-		// No avatar is given here, so InitPlayerAvatar has none to set up.
-		InitPlayerAvatar ();
-	}
-	public PlayerData(PlayerContainer cont,GameObject Avatar1){
-		container = cont;
-		points = 0;
-		ID = cont.ID;
-		name = cont.playerName;
 		Character = Resources.Load<Sprite>(cont.playerCharacter);
 		Avatar=Avatar1;
 		InitPlayerAvatar ();
@@ -59,8 +53,8 @@
 	/// Returns at once without an avatar. Otherwise it sets the sprite, then compares
 	/// playerCharacter with each SpritePath.Characters constant; a path that matches none keeps the
 	/// sprite but leaves the avatar's animator and sounds as they were. mom5 maps to the Baby
-	/// folders and white8 to the Pretty and White folders. Matching reads container, which both
-	/// calling constructors set from cont.
+	/// folders and white8 to the Pretty and White folders. Matching reads container, which the
+	/// avatar constructor sets from cont before calling it; the avatarless one delegates there.
 	/// </summary>
 	private void InitPlayerAvatar(){
 		if (Avatar == null)
